IsMatch only accepts query tokens in the order they appear in the text. Someone who types "smith jo" gets nothing for "john smith", although every word of the query is there, and names are often typed surname first. Callers should be able to ask for a match that ignores word order. Each token still needs a word of its own, and only the last one may be a prefix, so partly typed queries keep working. Existing calls must compile unchanged and give the results they give today, with order-sensitive matching as the default.

IsMatch starts with a cheap rejection: a null Value, a character mask that lacks a bit of the query's mask, or a text shorter than queryLength all return false. After that it walks the tokens with two indexes, j for the token and k for the position in the text. Each strstr call gets the text from &where[k] onward, and on success k grows by the number of characters consumed. A zero ends the walk, and the result is whether j reached tokens.Length.

That forward-only k is the whole cause. Take the text "john smith" and the tokens "smith" and "jo". The rejection lets it through, because every letter and the space are there and the text has 10 characters against a query of 8. The search then finds "smith" at the end and consumes all 10 characters, so k becomes 10. Nothing is left in which to look for "jo", the call gives 0, the loop breaks with j at 1, and the answer is false. The reverse query, "john sm", consumes 4 and then 3 characters and returns true.

The tempting small fix is to keep strstr and restart it from the beginning of the text for every token. That loses something the ordered walk gives for free: two tokens can never use the same word there, because k has already moved past it. With restarts, "smith s" against "smith john" would find "smith" for the first token and the same "smith" again for the second, and report a match for a text with only one word starting with s. The call also returns only how far it got, so I would have to work back to the word it hit and keep track of it anyway.

So I turn the loop around. Instead of looking for each token in the text, I walk the words of Value once and ask, for each word, which unmet token it can satisfy. Every word is offered once and meets at most one token, so no word can serve two tokens by construction. The only state is one flag per token and a count of the tokens still to meet, and the walk stops as soon as that count reaches zero. Trying permutations of the tokens through the existing loop would also work, but the cost grows far too quickly with the number of tokens.

The one subtle point is which token a word goes to when it fits more than one. The rule from the ordered walk stays: all tokens but the last must be whole words, and the last may be a prefix. A whole-word token can only be met by a word identical to it, while the last token can take any word that starts with it. So FindToken tries the whole-word tokens first and reaches the last one only if none of them wants the word. With the query "blue bl" and the text "blue blush", "blue" goes to the first token and "blush" to the second, which is a match. If the prefix were tried first, it would take "blue", and "blush" could not stand in for the whole word "blue".

Taking words from left to right without backtracking is enough. If several unmet whole-word tokens want the same word, they are identical, so it does not matter which one gets it. If a whole-word token and the prefix both want a word, and the same word appears again later, the prefix can take the later copy. No assignment that works is ever lost.

Going through the first example with the new walk, "john" is 4 characters long, so "smith" with its 5 is skipped, and "jo" is a prefix of it and gets marked as met. The next word, "smith", equals the first token, the count drops to zero and the result is true. For "smith s" against "smith john", "smith" meets the first token, "john" does not start with s, the words run out and the result is false.

The rejection at the top can stay shared. The mask says nothing about order. The length test also holds, because tokens that each occupy a separate word need at least their combined length plus the spaces between them. That would not be true if tokens could share a word, which is another reason to insist on distinct words.

With no token or a single one there is no order to ignore, so I only enter the new walk for two or more tokens. A single prefix token then keeps the existing path, and with no tokens the ordered loop ends at once and returns true. The new walk allocates one small bool array per candidate that survives the rejection, which I accept, since most candidates should drop out before that. Runs of several spaces in the text are skipped one space at a time, so they do not produce empty words.

For callers, I keep the three-argument IsMatch and have it forward false to a four-argument overload. A default parameter would serve source code equally well, but it would replace the existing signature for anything already built against it. StringEx.Tokenize is handed to StringStore.CreateIndexes as a method, and nothing about it needs to change.

A test should pin "smith jo" against "john smith" as false by default and true when order is ignored. It should also cover "smith s" against "smith john" as false, "blue bl" against both "blue blush" and "blush blue" as true, and "jo smith" against "john smith" as false, because "jo" is no longer the last token and has to be a whole word. A repeated token such as "new new" should need two words in the text. Calls with one token should give the same answer in both modes.

@@ -2,7 +2,8 @@
  * Normalizes text into a lowercase form holding only a-z, 0-9 and spaces, and records a 64-bit
  * mask of its characters so IsMatch can reject most candidates before scanning. IsMatch then walks
  * the query tokens in order, and strstr finds each one at a word start after the point where the
- * previous one ended.
+ * previous one ended. When the caller asks for any order, MatchAnyOrder walks the words of Value
+ * instead and pairs each query token with a word of its own, wherever that word stands.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,11 +40,20 @@
             }
         }
 
-        public unsafe bool IsMatch(ulong hash, string[] tokens, int queryLength)
+        public bool IsMatch(ulong hash, string[] tokens, int queryLength)
+        {
+            return IsMatch(hash, tokens, queryLength, false);
+        }
+
+        // With anyOrder, "smith jo" matches "john smith"; without it the tokens must appear in the
+        // order of the query.
+        public unsafe bool IsMatch(ulong hash, string[] tokens, int queryLength, bool anyOrder)
         {
             // hash must be the query's mask; any bit missing from Hash, or text shorter than
             // queryLength, fails without scanning.
             if ((Value == null) || ((Hash & hash) != hash) || (Value.Length < queryLength)) return false;
+            // With fewer than two tokens there is no order to ignore, so the walk below serves both.
+            if (anyOrder && (tokens.Length > 1)) return MatchAnyOrder(tokens);
             int j = 0; //Where
             int k = 0;
             fixed (char* where = Value)
@@ -54,7 +64,8 @@
                     {
                         // Every token except the last must end at a word boundary, while the last
                         // may be a prefix; e.g. "blue s" matches "blue sky" by consuming 4 then 2
-                        // chars.
+                        // chars. The search only moves forward, so "smith jo" cannot match
+                        // "john smith" here.
                         int m = strstr(&where[k], what, Value.Length - k, tokens[j].Length, j < (tokens.Length - 1), k == 0);
                         if (m == 0) break;
                         k += m;
@@ -63,6 +74,37 @@
                 }
             }
             return (j == tokens.Length);
+        }
+
+        // Offers each word of Value to the tokens that are still unmet. A word meets at most one
+        // token, so "smith s" does not match "smith john".
+        unsafe bool MatchAnyOrder(string[] tokens)
+        {
+            bool[] met = new bool[tokens.Length];
+            int left = tokens.Length; //n tokens still to meet
+            int start = 0;
+            fixed (char* where = Value)
+            {
+                while (start < Value.Length)
+                {
+                    if (where[start] == ' ')
+                    {
+                        start++;
+                        continue;
+                    }
+                    int end = start + 1;
+                    while ((end < Value.Length) && (where[end] != ' ')) end++;
+                    int t = FindToken(&where[start], end - start, tokens, met);
+                    if (t >= 0)
+                    {
+                        met[t] = true;
+                        left--;
+                        if (left == 0) return true;
+                    }
+                    start = end;
+                }
+            }
+            return false;
         }
 
         unsafe int strstr(char* where, char* what, int whereLength, int whatLength, bool exact, bool first)
@@ -104,5 +146,24 @@
             }
             return 0;
         }
+
+        // Returns the index of an unmet token that the word satisfies, or -1. The last token may be a
+        // prefix, so it comes after the whole-word tokens, which can use no other word than this.
+        static unsafe int FindToken(char* word, int wordLength, string[] tokens, bool[] met)
+        {
+            int last = tokens.Length - 1;
+            for (int t = 0; t <= last; t++)
+            {
+                int length = tokens[t].Length;
+                if (met[t] || (length > wordLength) || ((t < last) && (length != wordLength))) continue;
+                fixed (char* what = tokens[t])
+                {
+                    int i = 0;
+                    while ((i < length) && (word[i] == what[i])) i++;
+                    if (i == length) return t;
+                }
+            }
+            return -1;
+        }
     }
 }
